The club leaderboard tests leave a gap and fail badly. Nothing covers a club whose only leaderboard is still running, where the header should offer the leaderboard button, no result should pop up, and nobody has a place before a hand is played. With only an ended leaderboard, the button's absence is checked on the first visit but not when the club is opened anew. Also, when a check reads part of a screen and that panel is missing, the test dies with an index error instead of saying which panel was absent. Please close these gaps without weakening any existing check.

Several checks here do not look at a whole screen but at its tail, beginning with a named popup or panel. Each does so by calling Substring with the result of IndexOf, or of LastIndexOf for the table form. That works only while the element is on the screen. When it is absent, IndexOf gives -1 and Substring throws ArgumentOutOfRangeException, so the test ends on a complaint about a start index.

That matters because a missing popup is the likeliest way for these runs to go wrong: a click that lands nowhere, or a wait that is too short. Take a final leaderboard screen without `_endedPanel`. Today the line that should prove Weekly is not among the ended ones throws before it checks anything, and the message never names the panel. I want an ordinary failed assertion that says `_endedPanel` was expected in that screen.

The second need is coverage. The checks with Daily alone establish that the result appears and the header has no button on the first screen, but on the second they only look for the club info item and the absent result. A button that turned up on the second visit would pass. One more assertion on that second screen closes this, because the club is the same and still has nothing running.

The counterpart is a club with Weekly running and nothing ended. If the client showed the button only after a result had been delivered, or brought up a result for a leaderboard still in progress, a case with Daily alone could not tell. So I add a case with Weekly alone that enters the club, goes home, enters again, and requires the button and no result both times. It then opens the leaderboards before any hand is played.

On that untouched leaderboard I expect the guest's rank to read "-", the prize 500 and the participants "0". The dash and the zero are inferred from how Daily is shown to a guest who never played in it: its ended tab has a dash for the rank and "0" participants. It is probably the same for a running one, but that still has to be checked on the first run. The ended tab must not carry Weekly, which reuses the check already made for the two leaderboards together. That the ended panel is drawn even when it has nothing to list is likewise probable and to be confirmed.

For the cutting I prefer two small private helpers in the test class over a guard before each Substring. Five places need it and the new case makes a sixth, so repeated guards would bury the checks themselves. Each helper first asserts that the name is in the screen, then returns the screen from that name on. One takes the first occurrence and the other the last, since the form check deliberately reads the last `CreateGame_NewTable` on the screen and must go on doing so. A single helper with a flag would read worse at the call.

I considered ending the cut where the popup ends, so that a later element could not satisfy a check by accident. That would mean relying on the indentation of the screen text, which the patterns here treat only as whitespace. I leave the extent as it is: from the name to the end of the screen. The picker pattern is anchored with `^`, so the returned text must start exactly at the name, and it does.

The string overload of IndexOf without a comparison follows the current culture, while Assert.Contains compares ordinally by default. If the two ever disagreed, the assertion could pass and the cut still go wrong. I therefore pass StringComparison.Ordinal in both helpers, which needs the System namespace imported. The names searched for are plain ASCII, so the cut lands where it lands today.

With a screen reading `x _endedPanel y`, both the present and the new line hand `_endedPanel y` to the check. With a screen reading only `x`, the present line throws from Substring, while the new one fails in Assert.Contains and names `_endedPanel`. No existing assertion is dropped or loosened: the patterns and the quoted texts keep their wording, and only the way their input is cut differs.

@@ -1,3 +1,4 @@
+using System;
 using Xunit;
 
 namespace Tests
@@ -28,13 +29,13 @@
             Assert.Matches(@"_inprogress_my_rank_text ""1""\s+_inprogress_my_points_text ""-2""\s+_inprogress_my_prize\s+_chip\s+_text ""500""", parts[1]);
             Assert.Matches(@"_in_progress\s+_title_text ""Weekly""[\s\S]*_text ""500""\s+_participants_text ""1""", parts[1]);
             Assert.Matches(@"popup_instantiate_layer_Leaderboard_Guide\(Clone\)\s+_lean_snap\s+_player\s+_closeButton", parts[1]);
-            var detail = parts[2].Substring(parts[2].IndexOf("popup_instantiate_fullscreen_Leaderboard_Main_detail(Clone)"));
+            var detail = From(parts[2], "popup_instantiate_fullscreen_Leaderboard_Main_detail(Clone)");
             Assert.Matches(@"_club\s+_rank_text ""1""\s+_nickname_text ""Player100001""\s+_point_text ""-2""\s+_currency\s+_chip\s+_text ""500""", detail);
             Assert.Contains("_title_text \"Weekly\"", detail);
             Assert.Contains("_state_text \"In Progress\"", detail);
             Assert.Matches(@"_my_rank_text ""1""\s+_my_points_text ""-2""", detail);
             Assert.Matches(@"_ended_my_rank_text ""-""[\s\S]*_ended\s+_title_text ""Daily""[\s\S]*_participants_text ""0""", parts[3]);
-            Assert.DoesNotContain("_title_text \"Weekly\"", parts[3].Substring(parts[3].IndexOf("_endedPanel")));
+            Assert.DoesNotContain("_title_text \"Weekly\"", From(parts[3], "_endedPanel"));
         }
 
         // the lobby's rules: with only an ended leaderboard the club's header has no leaderboard button, yet its result comes
@@ -51,7 +52,30 @@
             Assert.Contains("Lobby_Club_Game_List_clubinfo_Item(Clone)", parts[0]);
             Assert.DoesNotContain("_club_leaderboard_button_obj", parts[0]);
             Assert.Contains("Lobby_Club_Game_List_clubinfo_Item(Clone)", parts[1]);
+            Assert.DoesNotContain("_club_leaderboard_button_obj", parts[1]);
             Assert.DoesNotContain("popup_instantiate_layer_Leaderboard_Result(Clone)", parts[1]);
+        }
+
+        // the lobby's other rule: with only a running leaderboard the club's header has the leaderboard button and no result
+        // comes, the first time or when the club is opened anew. Before any hand Weekly runs for its 500 prize with no
+        // player, the guest has no place, and the ended tab does not list it
+        [Fact]
+        public void ARunningLeaderboardAloneBringsTheButtonAndNoResult()
+        {
+            using var server = new ServerStandIn("--leaderboard", "Weekly");
+            var parts = StartRun.Run(server, StartRun.NewDataDir(),
+                "wait 8", "click _guest_login_button", "wait 6", "click Enter_Club_Button", "wait 4", "screen",
+                "click home", "wait 3", "click Enter_Club_Button", "wait 4", "screen",
+                "click _club_leaderboard_button_obj", "wait 3", "screen", "click _endedTab", "wait 3", "screen").Split("--\n");
+            foreach (var club in new[] { parts[0], parts[1] })
+            {
+                Assert.Contains("Lobby_Club_Game_List_clubinfo_Item(Clone)", club);
+                Assert.Contains("_club_leaderboard_button_obj [button]", club);
+                Assert.DoesNotContain("popup_instantiate_layer_Leaderboard_Result(Clone)", club);
+            }
+            Assert.Contains("_inprogress_my_rank_text \"-\"", parts[2]);
+            Assert.Matches(@"_in_progress\s+_title_text ""Weekly""[\s\S]*_text ""500""\s+_participants_text ""0""", parts[2]);
+            Assert.DoesNotContain("_title_text \"Weekly\"", From(parts[3], "_endedPanel"));
         }
 
         // a guest's own club has "Big MTT" (made from the MTT form, starting tomorrow); in a new MTT form the satellite switch opens
@@ -69,17 +93,31 @@
                 "screen", "type _mtt_panel/_table_name_input_field Sat One", "click _mtt_panel/_total_buy_in_textfield", "type _mtt_panel/_total_buy_in_inputfield 20",
                 "click _mtt_panel/_start_time_text", "wait 2", "click _time_toggles/_reg", "wait 1", "click _confirmButton", "wait 1",
                 "click _mtt_panel/_create_game_button", "wait 3", "screen", "click _enter_button#2", "wait 3", "click tab_satellite", "wait 3", "screen"]).Split("--\n");
-            var picker = parts[0].Substring(parts[0].IndexOf("popup_instantiate_layer_SatelliteTarget(Clone)"));
+            var picker = From(parts[0], "popup_instantiate_layer_SatelliteTarget(Clone)");
             Assert.Matches(@"^popup_instantiate_layer_SatelliteTarget\(Clone\)\s+_panel\s+_scroll\s+Viewport\s+Content\s+Lobby_Club_Game_List_Item\(Clone\) \[button\][\s\S]*?_text ""MTT""[\s\S]*?_label ""Big MTT""", picker);
             Assert.DoesNotContain("popup_instantiate_layer_SatelliteTarget(Clone)", parts[1]);
-            var form = parts[1].Substring(parts[1].LastIndexOf("popup_instantiate_fullscreen_CreateGame_NewTable(Clone)"));
+            var form = FromLast(parts[1], "popup_instantiate_fullscreen_CreateGame_NewTable(Clone)");
             Assert.Matches(@"_satellite_game_on_obj\s+_satellite_game_target[\s\S]*?_label ""Big MTT""", form);
             Assert.DoesNotContain("_satellite_game_off_obj", form);
             Assert.Contains("_table_name_input_field [input \"\"]", form);
             Assert.Matches(@"_satelliteText ""Stage 1""[\s\S]*?_label ""Sat One""[\s\S]*?_satelliteText ""Final""[\s\S]*?_label ""Big MTT""", parts[2]);
-            var tab = parts[3].Substring(parts[3].IndexOf("Tournament_MTT_Information(Clone)"));
+            var tab = From(parts[3], "Tournament_MTT_Information(Clone)");
             Assert.Contains("_title_text \"Big MTT\"", tab);
             Assert.Matches(@"Tournament_Information_SatellitePanel\(Clone\)\s+_scroll\s+Viewport\s+Content\s+Lobby_Club_Game_List_Item\(Clone\)[\s\S]*?_label ""Sat One""", tab);
         }
+
+        // the screen from the first element of that name to its end; a screen without the element fails the test by its name
+        private static string From(string screen, string name)
+        {
+            Assert.Contains(name, screen);
+            return screen.Substring(screen.IndexOf(name, StringComparison.Ordinal));
+        }
+
+        // the same from the last element of that name
+        private static string FromLast(string screen, string name)
+        {
+            Assert.Contains(name, screen);
+            return screen.Substring(screen.LastIndexOf(name, StringComparison.Ordinal));
+        }
     }
 }
